Code that needs only a small part of the tournaments contracts has to depend on all of it. A view that reads a tooltip duration takes the full manager, including its reward collection and events, and code that builds nodes for additional rewards also takes the prize model methods. This hides what each consumer really uses and makes stand-ins for tests large. The display settings, the reward collection and the additional-reward building should each be usable as a dependency of their own. Everything that works against the full manager and creator today must keep working unchanged.

ITournamentsManager carries several unrelated jobs in one flat list. It has seven int settings, from MaxServerTimeWithoutSpinner to LeadingTooltipSpinsInterval, beside the history response and TimeToEnd. Further down it has two collecting calls, CollectPersonalReward and CollectTournamentReward, between the events and GetTournamentHistory. The interface extends only IRefreshService, so no smaller type exists that a consumer could ask for. Whoever wants one number receives an object that can also collect rewards.

The creator contract has the same trouble on a smaller scale. Two of its methods take a prize, a goal, a summed goal and a list of additional prizes, and return a TournamentsPrizeModel. The other three take only additional rewards and return either a list of TournamentsReward or a Node. The crediting controller calls CreateCutTournamentRewards and CreateCutRewardNode, while the personal reward controller calls CreateTournamentsModelWithUniversalRewards. Those are two audiences, and the blank line between the groups already marks the seam.

I want to lift each of these groups into an interface of its own and let the existing interface extend it. The settings become ITournamentsDisplaySettings, the collecting calls become ITournamentsRewardCollector, and the three additional-reward methods become ITournamentsAdditionalRewardCreator. The manager then extends the first two next to IRefreshService, and the creator extends the third. Signatures, names and return types move across exactly as they stand, and so does the comment about the two 64-bit ids.

Inheritance is what keeps this compatible. A caller holding an ITournamentsManager still finds every inherited member by the same name, so the leaderboard action's awaited CollectTournamentReward(campaignId, configId) compiles as before and reaches the same method. Taking the members out of the manager without extending the new contracts would break such callers. Declaring them in both places would be worse than useless: the manager's copies would hide the inherited ones, the compiler would warn, and two lists would have to be kept in step.

I also consider adding convenience members or extension methods on top of the wide interface, and reject that. New members on the interface would demand work from every implementer, and extension methods would leave the dependency as wide as it is. The present need is about what a consumer must accept, not about missing operations. I stop at three groups for the same reason: GetTournamentHistory, StartNextCycle, ShowTimer and the events stay on the manager, because the leaderboard action uses the history together with the collecting call and so wants the full manager anyway.

Take a view that needs only TooltipDuration, with a test double returning 5. Under the present lines the double has to implement ITournamentsManager, so it must also supply both collecting tasks, the history call and the events just to hand over that 5. Under the new lines it implements ITournamentsDisplaySettings and supplies seven int getters, and the view still reads 5. For collecting, a call with campaign id 7 and config id 12 passes the same two longs in the same order today and afterwards, whether the variable is typed as the manager or as ITournamentsRewardCollector.

Implementers deserve a moment of care. A class that implements these members as ordinary public members satisfies the inherited interfaces without any alteration, and TournamentsPrizeModelCreator declares its methods that way. A class that used explicit implementation, such as one qualified with ITournamentsManager for a moved property, would stop compiling, because the member is now declared on the base interface. The manager's implementation is probably implicit too, but that still has to be checked. Code that reflects over the members declared directly on the manager interface would also see fewer of them, though I consider such code unlikely here.

Dependency registration is the other point to check. If the container maps only ITournamentsManager, asking it for ITournamentsDisplaySettings will probably fail until a mapping is added, and that mapping has to resolve to the same manager instance. Nothing requires it right away, since no existing consumer asks for the new types, and any manager reference converts implicitly to the narrower ones. Consumers can therefore move over one at a time. The header comment should mention the narrower contracts so that the next reader finds them.

Since these are declarations, the main check is compilation of the whole program with callers and implementers untouched. A small test can go further: assign one manager to variables of both the wide and the narrow type, and assert that TooltipDuration is equal through each and that ids 7 and 12 arrive in that order. A similar one for the creator can confirm that CreateCutRewardNode reaches the same implementation through either type.

@@ -3,6 +3,8 @@
  * that builds prize models and reward nodes. The manager exposes state, history and timing
  * settings, raises events, takes progress through ProcessProgress, and collects personal or
  * tournament rewards, the latter by a campaign id and config id pair.
+ * Display settings, reward collection and additional-reward building are separate contracts
+ * that the manager and the creator extend, so a consumer can depend on just the part it uses.
  */
 using System;
 using Solrivex.Features;
@@ -18,14 +20,11 @@
 
 namespace Solrivex.FeaturePlugins.Tournaments.Services
 {
-    public interface ITournamentsManager : IRefreshService
+    /// <summary>
+    /// Read-only durations, limits and intervals for showing the tournaments feature.
+    /// </summary>
+    public interface ITournamentsDisplaySettings
     {
-        bool Enabled { get; }
-        bool FeatureCheckerEnabled { get; }
-        TournamentDto State { get; }
-        GetTournamentHistoryResponse TournamentsHistory { get; }
-        TimeSpan TimeToEnd { get; }
-
         int MaxServerTimeWithoutSpinner { get; }
 
         int MainPopupTooltipDuration { get; }
@@ -34,6 +33,25 @@
         int PrimarySideDuration { get; }
         int TooltipDuration { get; }
         int LeadingTooltipSpinsInterval { get; }
+    }
+
+    public interface ITournamentsRewardCollector
+    {
+        Task<PersonalRewardDto> CollectPersonalReward();
+
+        /// <summary>
+        /// Both ids are 64-bit longs passed as a pair.
+        /// </summary>
+        Task<TournamentRewardDto> CollectTournamentReward(long campaignId, long configId);
+    }
+
+    public interface ITournamentsManager : IRefreshService, ITournamentsDisplaySettings, ITournamentsRewardCollector
+    {
+        bool Enabled { get; }
+        bool FeatureCheckerEnabled { get; }
+        TournamentDto State { get; }
+        GetTournamentHistoryResponse TournamentsHistory { get; }
+        TimeSpan TimeToEnd { get; }
 
         bool ShowTimer { get; }
         /// <summary>
@@ -44,13 +62,6 @@
         event Action ProgressUpdate;
         event Action EndFeature;
         event Action<TournamentsCupsReceivedArgs> ProgressReceived;
-
-        Task<PersonalRewardDto> CollectPersonalReward();
-
-        /// <summary>
-        /// Both ids are 64-bit longs passed as a pair.
-        /// </summary>
-        Task<TournamentRewardDto> CollectTournamentReward(long campaignId, long configId);
 
         Task<GetTournamentHistoryResponse> GetTournamentHistory();
 
@@ -65,11 +76,14 @@
     /// The cut and universal model methods take identical parameters (a nullable prize, goal,
     /// summed goal and extra prizes), so a caller picks the variant by method, not by arguments.
     /// </summary>
-    public interface ITournamentsPrizeModelCreator
+    public interface ITournamentsPrizeModelCreator : ITournamentsAdditionalRewardCreator
     {
         TournamentsPrizeModel CreateTournamentsModelWithCutRewards(double? prize, long goal, long sumGoal, List<TournamentAdditionalPrizeDto> additionalRewards);
         TournamentsPrizeModel CreateTournamentsModelWithUniversalRewards(double? prize, long goal, long sumGoal, List<TournamentAdditionalPrizeDto> additionalRewards);
+    }
 
+    public interface ITournamentsAdditionalRewardCreator
+    {
         List<TournamentsReward> CreateCutTournamentRewards(List<TournamentAdditionalPrizeDto> additionalRewards);
         Node CreateCutRewardNode(TournamentAdditionalPrizeDto additionalReward);
         Node CreateUniversalRewardNode(TournamentAdditionalPrizeDto additionalReward);
